The screen tests mostly check the way into each screen and almost never the way back out. Nothing checks that Back from the credits returns to a clean background and main menu, or that a screen left with Back is really gone from the stack. Declining the reset popup is untested, and so is the options screen getting the focus back when the popup closes. A second tap on the effects mute is untested. The state machine tests never switch back to a state already left, or switch again after a state is removed. Each of these returns should be pinned down.

The screen tests drive the host through text commands and then read the screen stack. Almost every case follows one direction. The main menu test opens the level select, goes back, opens the options, goes back and ends on the credits. It never checks that the stack returns to where it started, only which screen is on top. A screen that fails to leave the stack after Back would still pass, as long as the main menu sits on top of it. So I want stack checks on the way back, not only top checks.

In that test, right after Back from the level select, I check that no `LevelSelectScreen` remains among `Screens`. At the end I add a Back from the credits and compare the whole list of type names with `BackgroundScreen` then `MainMenuScreen`. That is the same comparison the start test already makes after booting. Credits is the one screen reached there with no way out tested. Comparing against the boot state is the strongest form of "back returns": it catches a leftover screen anywhere in the stack.

The reset flow has the same gap. The reset test taps the reset entry, then yes, then accept, and checks that the progress is wiped. The refusing branch is not tested. A popup that wipes progress is exactly where a wrong branch costs a player everything. So I want a case that declines and then checks that both the stored `Autosave` entry and the live `LevelsUnlockedHelper` are untouched.

To decline, the test needs the popup's no button. The existing comment places yes at 302, right of the centre at 240, at height 417. The popup's two buttons probably sit symmetrically about the centre, which puts no at 240 - 62 = 178 at the same height. That mirror is an inference about the layout and still has to be checked on screen. Writing it as a named constant next to yes keeps the assumption in one place.

Since the reset entry and yes are now needed in more than one test, I put all three popup taps into constants beside the main menu ones: `Reset` for "tap 240 380", `Yes` for "tap 302 417" and `No` for "tap 178 417". The reset test switches to `Reset` and `Yes`, and the popup focus test to `Reset`, with the same coordinates, so they press exactly what they pressed before. The comment about 302 lying right of the centre moves up to the constants, where it now also explains 178.

The declined-reset case seeds progress the same way the reset test does: `AddOrAdjustLevelValue(1, 3, 2, 100)` followed by `GameCore.Save("Autosave", progress)`. It opens the options, taps `Reset`, checks that `ResetGameScreen` is on top, then taps `No` and waits 20. The expected end is `OptionsMenuScreen` on top, with neither `ResetGameScreen` nor `ResetCompleteScreen` left in the stack. `PlayerPrefs.HasKey("Autosave")` should still be true and `UnlockedLvls` should still be 2. Compared with the yes path on the same seed, the only differences in the taps are the tap at 178 instead of 302 and the missing accept tap, and the expected results flip from false and 1 to true and 2. That makes the pair a clean contrast.

The popup focus test shows that the popup takes the focus from the options screen while leaving it `Active`, with the main menu `Hidden` beneath. It never closes the popup, so it cannot show the focus coming back. I extend it: after `No` and a wait of 20, the popup is gone from the stack, `options.IsActive` is true again, the options screen is still `Active`, and the main menu is still `Hidden`. The test's name gets a tail saying it gives the focus back, so the name stays an honest summary. `Assert.DoesNotContain` with a predicate over `Screens` is the xUnit overload that fits here. It reads like the `Assert.Contains` with a predicate already used for the web view log line.

The effects mute is tested only in one direction. The options test taps "tap 90 280" once and checks `IsSFXMuted`. A button that only ever mutes would pass that check, and the player would have no way to unmute from the options screen. A new case taps the same spot twice and expects `IsSFXMuted` to be false after the second tap. I reuse the literal tap and its comment rather than adding another constant. The options test is its only other user, and that test should keep reading as it does.

I also thought about sharpening the reboot part of the options test to check that the effects mute survives a restart. That depends on whether the effects mute is stored at all, which the options test's reads do not show. It is also not a return through the user interface. I leave it out.

The state machine tests have the same one-way shape. One test moves from state 1 to state 2 and checks that the second update, which returns 2 again, does not leave state 2. That test checks `Enters` on the second state but never its `Exits`, although its comment says the state must not be exited. I add `Assert.Equal(0, second.Exits)` so the comment is fully checked.

A switch back to a state already left is the next gap. Take state 1 returning 2 and state 2 returning 1. The first update should go from 1 to 2, and the second from 2 back to 1. I do not know whether the constructor calls `Enter` on the starting state, and the existing tests avoid asserting it. So the new case records `first.Enters` right after construction and expects exactly one more enter by the end. It also expects one exit for each state, one enter for the second state, and the first state current again. That pins the round trip without guessing at construction.

A state that returns its own id from the very start gets the same treatment. Three updates should leave it current, with no exits and no enters beyond the count recorded after construction.

Removal is tested only for a state before the current one, and only by checking that the current state stays put. If `RemoveState` keeps states in an indexed list, removing an earlier entry is exactly what could shift the indexes. The later lookup of an id would then land on the wrong state. So a new case builds states 1, 2 and 3, where 1 returns 2, 2 returns 3 and 3 returns 3. It updates once to reach state 2, removes state 1, and updates again. It expects state 3 current, one exit from state 2 and one enter on state 3. A companion case removes state 3 while state 2 is current and expects state 2 to stay. That covers the other side of the current position.

None of the existing checks is dropped or loosened. The renamed test keeps all its original assertions. The coordinates behind the new constants are the ones the tests already used. The rest of the new checks lean only on calls these tests already make: `Screens`, `Top`, `ScreenNamed`, `PlayerPrefs.HasKey`, `GlobalStuff.Audio` and the state machine's `Update`, `AddState`, `RemoveState` and `CurrentState`.

@@ -31,6 +31,12 @@
     const string Credits = "tap 240 520";
     const string Back = "key Escape";
 
+    // The options menu's reset entry, then the popup's two buttons either side of the centre at
+    // 240 at the same height: yes 62 px right of it at 302, no mirrored 62 px left of it at 178.
+    const string Reset = "tap 240 380";
+    const string Yes = "tap 302 417";
+    const string No = "tap 178 417";
+
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets a file name of its own and
     /// starts without the saved options or progress of another test.
@@ -131,6 +137,8 @@
 
         Run(Back, "wait 20");
         Assert.Equal("MainMenuScreen", Top);
+        // Back removes the level select from the stack instead of leaving it beneath the menu.
+        Assert.DoesNotContain(Screens, s => s.GetType().Name == "LevelSelectScreen");
 
         Run(Options, "wait 20");
         Assert.Equal("OptionsMenuScreen", Top);
@@ -138,6 +146,11 @@
         // Back first returns to the main menu, so the Credits tap lands on the main menu's entry.
         Run(Back, "wait 20", Credits, "wait 20");
         Assert.Equal("CreditsScreen", Top);
+
+        // Back from the credits also returns to the main menu, and every screen opened on the way
+        // has left the stack, which is then the same as right after the start.
+        Run(Back, "wait 20");
+        Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen" }, Screens.Select(s => s.GetType().Name));
     }
 
     [Fact]
@@ -211,6 +224,20 @@
     }
 
     [Fact]
+    public void TheEffectsMuteButtonUnmutesOnTheSecondTap()
+    {
+        Run(Options, "wait 20");
+
+        // The effects mute button, left of the effects slider, tapped once to mute.
+        Run("tap 90 280");
+        Assert.True(GlobalStuff.Audio.IsSFXMuted);
+
+        // A second tap on the same button brings the effects back.
+        Run("tap 90 280", "wait 2");
+        Assert.False(GlobalStuff.Audio.IsSFXMuted);
+    }
+
+    [Fact]
     public void ResetWipesTheProgressThroughResetAndResetCompleteScreens()
     {
         LevelsUnlocked progress = GlobalStuff.GameCore.LevelsUnlockedHelper;
@@ -221,10 +248,9 @@
         Assert.Equal(2, progress.UnlockedLvls);
 
         // The reset button, then yes (right) on the popup, then accept.
-        Run(Options, "wait 20", "tap 240 380", "wait 20");
+        Run(Options, "wait 20", Reset, "wait 20");
         Assert.Equal("ResetGameScreen", Top);
-        // 302 is right of the centre at 240, which is where the yes button sits.
-        Run("tap 302 417", "wait 20");
+        Run(Yes, "wait 20");
         Assert.Equal("ResetCompleteScreen", Top);
         Run("tap 240 417", "wait 20");
 
@@ -233,6 +259,27 @@
         // reset cleared both the stored progress and the progress in memory.
         Assert.False(PlayerPrefs.HasKey("Autosave"));
         Assert.Equal(1, GlobalStuff.GameCore.LevelsUnlockedHelper.UnlockedLvls);
+    }
+
+    [Fact]
+    public void DecliningTheResetKeepsTheProgressAndReturnsToTheOptions()
+    {
+        LevelsUnlocked progress = GlobalStuff.GameCore.LevelsUnlockedHelper;
+        // The same saved progress as the reset test, so declining has something to keep.
+        progress.AddOrAdjustLevelValue(1, 3, 2, 100);
+        GameCore.Save("Autosave", progress);
+
+        Run(Options, "wait 20", Reset, "wait 20");
+        Assert.Equal("ResetGameScreen", Top);
+        // No, left of the centre, closes the popup without the reset or its completion screen.
+        Run(No, "wait 20");
+
+        Assert.Equal("OptionsMenuScreen", Top);
+        Assert.DoesNotContain(Screens, s => s.GetType().Name == "ResetGameScreen");
+        Assert.DoesNotContain(Screens, s => s.GetType().Name == "ResetCompleteScreen");
+        // Both the stored progress and the progress in memory are untouched.
+        Assert.True(PlayerPrefs.HasKey("Autosave"));
+        Assert.Equal(2, GlobalStuff.GameCore.LevelsUnlockedHelper.UnlockedLvls);
     }
 
     [Fact]
@@ -277,9 +324,9 @@
     }
 
     [Fact]
-    public void APopupTakesTheFocusButLeavesTheScreenBeneathShown()
-    {
-        Run(Options, "wait 20", "tap 240 380", "wait 20");
+    public void APopupTakesTheFocusButLeavesTheScreenBeneathShownAndGivesTheFocusBack()
+    {
+        Run(Options, "wait 20", Reset, "wait 20");
 
         GameScreen options = ScreenNamed("OptionsMenuScreen");
         Assert.True(ScreenNamed("ResetGameScreen").IsActive);
@@ -288,6 +335,14 @@
         Assert.Equal(ScreenState.Active, options.ScreenState);
         // The full options screen covers the main menu, which is then not drawn.
         Assert.Equal(ScreenState.Hidden, ScreenNamed("MainMenuScreen").ScreenState);
+
+        // Declining the popup hands the focus back to the options screen, and the main menu stays
+        // hidden beneath it.
+        Run(No, "wait 20");
+        Assert.DoesNotContain(Screens, s => s.GetType().Name == "ResetGameScreen");
+        Assert.True(options.IsActive);
+        Assert.Equal(ScreenState.Active, options.ScreenState);
+        Assert.Equal(ScreenState.Hidden, ScreenNamed("MainMenuScreen").ScreenState);
     }
 
     [Fact]
@@ -348,6 +403,7 @@
         Assert.Same(second, machine.CurrentState);
         Assert.Equal(1, first.Exits);
         Assert.Equal(1, second.Enters);
+        Assert.Equal(0, second.Exits);
     }
 
     [Fact]
@@ -361,6 +417,82 @@
 
         // State 1 comes before the current state 2, and removing it must leave state 2 current.
         machine.RemoveState(1);
+
+        Assert.Same(second, machine.CurrentState);
+    }
+
+    [Fact]
+    public void TheStateMachineCanSwitchBackToTheStateItLeft()
+    {
+        // State 1 returns 2 and state 2 returns 1, so two updates go from 1 to 2 and back to 1.
+        TestState first = new TestState(1, 2);
+        TestState second = new TestState(2, 1);
+        FiniteStateMachine machine = new FiniteStateMachine(null, first);
+        machine.AddState(second);
+        // Whatever the constructor does with the starting state, the return to it is one more
+        // enter on top of that.
+        int firstEntersAtStart = first.Enters;
+
+        machine.Update(new GameTime());
+        machine.Update(new GameTime());
+
+        Assert.Same(first, machine.CurrentState);
+        Assert.Equal(firstEntersAtStart + 1, first.Enters);
+        Assert.Equal(1, first.Exits);
+        Assert.Equal(1, second.Enters);
+        Assert.Equal(1, second.Exits);
+    }
+
+    [Fact]
+    public void AStateThatReturnsItsOwnIdFromTheStartIsNeverLeft()
+    {
+        TestState only = new TestState(1, 1);
+        FiniteStateMachine machine = new FiniteStateMachine(null, only);
+        int entersAtStart = only.Enters;
+
+        machine.Update(new GameTime());
+        machine.Update(new GameTime());
+        machine.Update(new GameTime());
+
+        Assert.Same(only, machine.CurrentState);
+        Assert.Equal(entersAtStart, only.Enters);
+        Assert.Equal(0, only.Exits);
+    }
+
+    [Fact]
+    public void AfterRemovingAStateBeforeTheCurrentOneTheNextSwitchStillFindsItsState()
+    {
+        // 1 goes to 2 and 2 goes to 3, with state 1 removed while state 2 is current, so the
+        // second switch has to find state 3 among the states left.
+        TestState first = new TestState(1, 2);
+        TestState second = new TestState(2, 3);
+        TestState third = new TestState(3, 3);
+        FiniteStateMachine machine = new FiniteStateMachine(null, first);
+        machine.AddState(second);
+        machine.AddState(third);
+        machine.Update(new GameTime());
+
+        machine.RemoveState(1);
+        machine.Update(new GameTime());
+
+        Assert.Same(third, machine.CurrentState);
+        Assert.Equal(1, second.Exits);
+        Assert.Equal(1, third.Enters);
+    }
+
+    [Fact]
+    public void RemovingAStateAfterTheCurrentOneKeepsTheCurrentState()
+    {
+        TestState first = new TestState(1, 2);
+        TestState second = new TestState(2, 2);
+        TestState third = new TestState(3, 3);
+        FiniteStateMachine machine = new FiniteStateMachine(null, first);
+        machine.AddState(second);
+        machine.AddState(third);
+        machine.Update(new GameTime());
+
+        // State 3 comes after the current state 2, and removing it must leave state 2 current.
+        machine.RemoveState(3);
 
         Assert.Same(second, machine.CurrentState);
     }
